Whoever holds a tag's prompt settings cannot tell when those settings change. Loading saved data into an existing settings object replaces its values silently, so anything built from the old values goes stale unless it polls. Prompt settings should notify interested code when they change: once per load however many properties are read, and not at all when the data is empty. Callers should be able to group several changes into one notification, and each kind of settings needs a way to report its own edits. Clones start without listeners, and the stored format stays as it is.

TagInputParams carries state that other objects hold on to, yet it offers no signal when that state moves. The clearest case is NS_Deserialize. It loops while reader.ReadProp() returns true and hands each property to NS_DeserializeProp, then simply returns. Code that prepared something from the earlier values has no way to learn that they are gone. The concrete kinds have nothing in the base to call either, so each would have to invent its own signal.

The place for this is the base class, because loading passes through it and because a holder works with the base type. Tag, for instance, keeps its settings in a field typed as TagInputParams, so an event declared on one kind only would force that holder to know which kind it has. I therefore want one event on the base, SettingsChanged, and one protected method, ReportChange, that the kinds can use for their own edits.

Raising the event directly for every property is the simplest idea and the wrong one. The hook receives properties one at a time, so a listener would run while the object holds a mixture of new and old values. If setters in a concrete kind later report edits and a hook assigns through them, the noise doubles. A counter solves both problems: BeginUpdate raises it, EndUpdate lowers it, and while it is above zero ReportChange only remembers that something happened. Using a counter and not a plain flag lets a load sit inside a larger group opened by a caller.

Take data with three properties. Under the present loop ReadProp returns true three times, the hook runs three times, and nobody is told anything. Under the new loop _updateCount goes from 0 to 1, each of the three passes sets _changePending, and EndUpdate brings the count back to 0 and raises SettingsChanged once. If a caller opens its own update and loads twice, with three and then two properties, the count moves between 1 and 2 during the loads, and the single event comes when the caller closes its update. With data that holds no property the loop body never runs, nothing is pending, and no event is raised.

Failure in the middle of a load needs a decision. The values read before the exception are already in the object, so the settings really have changed. I close the update in a finally block, so the counter cannot stay stuck above zero and mute every later notification, and I call ReportChange before the hook, so a hook that throws halfway still counts. The consequence is that a listener can run while the read exception is on its way out, and a listener that itself throws at that moment would hide it. I accept that, because staying silent about a half-replaced object is the worse outcome. The exception from the reader or the hook otherwise travels on as it does now.

The event says that settings may differ, not that they do. A property whose id the concrete kind ignores still counts, and so does one that carries the same value as before. Comparing old and new state would need knowledge that only the concrete kinds have, and a superfluous refresh is cheap. ReportChange clears the pending mark before it calls the handlers, so a failing handler does not leave a stale mark behind. A handler that changes the same settings unconditionally would still call itself again, as with any change event.

AssignFrom is the delicate one. It is virtual, and TagDateTimeInputParams and TagStringInputParams both call the base version from their overrides. If the base reported the change there, the event could come before the override has copied its own fields, depending on where it makes that call. I leave copying silent in the base and say in the comment that an override may report once its fields are in place. Until a concrete kind does that, copying into existing settings notifies nobody.

Clone needs no change in behaviour, only a clear statement. The event and the two new fields are private state of the instance, so a copy begins with no listeners and no open update. That matters because Tag clones the settings when it copies from another tag: a listener on the old object does not follow to the new one and has to subscribe again. An unmatched EndUpdate is a programming error, and I let it throw InvalidOperationException, since a negative counter would quietly break the grouping.

Nothing is written differently, as the new state never goes near the writer, and the load still asks for properties in the same order. Tests should pin one event for a load of several properties, none for an empty one, one for two loads inside an outer update, and a counter that is back at zero after a hook throws, which a following load can prove by notifying again. Two more are worth having: a clone whose changes do not reach listeners of its source, and the exception from an EndUpdate without its BeginUpdate. It remains to check that no concrete kind already has a member with one of the new names, since that would probably produce a hiding warning.

@@ -15,6 +15,10 @@
 	[DoNotObfuscate]
 	internal abstract class TagInputParams : ICloneable, IC1NativeSerializable
 	{
+    // Number of open BeginUpdate calls; above zero a change is only remembered, not raised.
+    private int _updateCount;
+    private bool _changePending;
+
     #region native serialization
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal const int c_pidFirst = 1;
@@ -25,13 +29,24 @@
 
     /// <summary>
     /// Reads properties until the end marker, passing each to the subclass hook; ids it does not
-    /// know are ignored by the base.
+    /// know are ignored by the base. The whole load counts as one update, so listeners get at most
+    /// one <see cref="SettingsChanged"/> for it, and none when there is no property to read.
     /// </summary>
     internal virtual void NS_Deserialize(NativeSerialization.C1ReaderBase reader)
     {
-      while (reader.ReadProp())
+      BeginUpdate();
+      try
       {
-        NS_DeserializeProp(reader);
+        while (reader.ReadProp())
+        {
+          // Reported first, so that a hook failing halfway still counts as a change.
+          ReportChange();
+          NS_DeserializeProp(reader);
+        }
+      }
+      finally
+      {
+        EndUpdate();
       }
     }
 
@@ -49,6 +64,8 @@
 
     /// <summary>
     /// Copies the contents of the specified <see cref="TagInputParams"/> object to this instance.
+    /// The base reports no change for the copy; an override may call <see cref="ReportChange"/>
+    /// once its own fields are in place.
     /// </summary>
 		/// <param name="source">Source object.</param>
     public virtual void AssignFrom(TagInputParams source)
@@ -59,6 +76,7 @@
     /// Creates a new object that is a deep copy of the current instance.
     /// </summary>
     /// <returns>A new object that is a copy of this instance.</returns>
+    /// <remarks>The copy starts without <see cref="SettingsChanged"/> listeners or open updates.</remarks>
     public TagInputParams Clone()
     {
       // Needs a public parameterless constructor on the concrete type; without one this call
@@ -75,6 +93,42 @@
       return Clone();
     }
 
+    /// <summary>
+    /// Occurs when the settings may have changed, once for each outermost update.
+    /// </summary>
+    public event EventHandler SettingsChanged;
+
+    /// <summary>
+    /// Starts a group of changes. Calls can be nested; each needs a matching <see cref="EndUpdate"/>.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes; the outermost call raises the notification held back, if any.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateCount == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      _updateCount--;
+      if (_updateCount == 0 && _changePending)
+        ReportChange();
+    }
+
+    /// <summary>
+    /// Raises <see cref="SettingsChanged"/>, or remembers the change while an update is open.
+    /// </summary>
+    protected void ReportChange()
+    {
+      _changePending = _updateCount > 0;
+      EventHandler handler = SettingsChanged;
+      if (!_changePending && handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
     void IC1NativeSerializable.Serialize(C1WriterBase writer)
     {
       NS_Serialize(writer);
